Asking for the code or name of a bulletin type with a number that BulletinTypes does not declare fails as "не реализован", as if a feature were unfinished. Such values should be reported as an out-of-range argument including the value, so bad data is not mistaken for missing support.

Both BulletinCode and BulletineName end in a NotImplementedException for anything the switch does not return. Two different faults reach that point. One is a developer declaring a new member and forgetting its case; the other is a number cast to BulletinTypes that matches no member, probably from a stored or posted value. The text says "не реализован" for both, which sends whoever reads it to the switch even when the input is at fault.

Take (BulletinTypes)999, assuming no member has that number. ToString() gives just the digits, so today BulletinCode throws NotImplementedException with "Код для типа бюллетеней 999 не реализован!". With the check in place it throws ArgumentOutOfRangeException with ParamName "type", ActualValue holding the value, and a message saying it is not among the bulletin types. BulletinTypes.Bulletin9 still returns "Bulletin9" from BulletinCode, because the switch returns before the check is reached.

I put the check after the switch rather than at the top of each method, so supported types never pay for Enum.IsDefined. Rewording the existing exception to mention both causes would be smaller, but it would leave the reader guessing and give calling code nothing to tell them apart by. A declared member without a case keeps its NotImplementedException and its present text, which is accurate for that situation. Each method gets its own message, since one fails to find a code and the other a name.

The exception type changes for undeclared values, so any handler that catches NotImplementedException specifically around these calls still has to be checked. The header comment promises that exception for every other value and has to be corrected too. A test should pin down, for both methods, that an undeclared number gives ArgumentOutOfRangeException with the right ParamName and ActualValue, and that every declared member still returns a string.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on BulletinTypes return, for each of the nine listed types, a code string used
- * by the controller and a Russian display name. Both methods use the same switch layout. Any other
- * enum value throws NotImplementedException, whose message includes the type's ToString(). Codes
+ * by the controller and a Russian display name. Both methods use the same switch layout. A declared
+ * enum value without a case throws NotImplementedException, whose message includes the type's
+ * ToString(). A value the enum does not declare throws ArgumentOutOfRangeException. Codes
  * mostly equal the enum member name, but not always. Because two types share a display name, a
  * name cannot be mapped back to a single type.
  */
@@ -42,6 +43,13 @@
 					return "Bulletin9";
 			}
 
+			// An undeclared number is bad input, not a forgotten case, so it is reported
+			// separately.
+			if (!Enum.IsDefined(typeof(BulletinTypes), type)) {
+				throw new ArgumentOutOfRangeException("type", type,
+					"Невозможно получить код: значение не входит в перечень типов бюллетеней!");
+			}
+
 			throw new NotImplementedException("Код для типа бюллетеней " + type.ToString() + " не реализован!");
 		}
 
@@ -74,6 +82,12 @@
 					return "Бюллетень по включению дополнительного вопроса";
 			}
 
+			// As in BulletinCode: an undeclared number is bad input, not a forgotten case.
+			if (!Enum.IsDefined(typeof(BulletinTypes), type)) {
+				throw new ArgumentOutOfRangeException("type", type,
+					"Невозможно получить наименование: значение не входит в перечень типов бюллетеней!");
+			}
+
 			throw new NotImplementedException("Наименование(описание) для типа " + type.ToString() + " не реализовано!");
 		}
 	}
